The spirit inventory forgets how the player sorted it. Both sort popups start from the built-in order and criterion each time the panel is created, so someone who prefers another arrangement has to choose it again on every visit. Please have the panel remember the last choice in each of the two popups and start with it next time, including after the game has been restarted. A player who has never changed the sorting should see today's starting order, and a remembered choice that no longer fits the popup should fall back to that same start.

The sort state lives in two instance fields, SortType1 and SortType2, initialised to DescendingOrder and GRADE. Init uses those values as indexes into the popup items to pick the starting labels, and the two change handlers overwrite them when the player picks something else. Nothing carries the new values beyond the panel object, so a freshly created panel starts from the initialisers again. That is the whole cause: the choice is tracked correctly while the panel lives and then lost with it.

The need is for a value that outlives both the panel and the process. Making the two fields static would be the smallest way to survive reopening, but it would still forget everything on restart, which the request rules out. PlayerPrefs comes with UnityEngine, stores small integers under a key, and fits a display preference that nothing else depends on. I don't want this going to the server: it is a local viewing habit, not account data. The consequence is that the choice belongs to the device, so two accounts used on the same device share it, which I find acceptable for a sort order.

What to store is already settled by the present code. The handlers turn a label into an enum through its position in items, and Init turns the enum back into a label the same way, so the index is the common currency. Storing the label text instead would tie the preference to whatever TableManager.ParseUICode returns, and a change of language or wording would then break it. The index has its own weakness: if someone reorders the enum and the popup items later, an old number silently means a different option. The comment beside the keys should say so.

Take a player who picks the second entry in the first popup. Today IndexOf gives 1, SortType1 becomes the enum value 1, and the list is sorted that way; the next panel created starts at DescendingOrder regardless. With the new lines the same pick also writes 1 under the first key, and the next Init reads 1 back and shows items[1] as the label, with SortType1 already matching it. The second popup works identically under its own key, so changing one never disturbs the other.

Reading has to be defensive, because Init indexes straight into items. If a stored 5 met a popup with two entries, items[5] would throw while the panel is opening. So the loaded index is checked against the popup's own item count, and anything negative or too large gives back the field's current value, which on a new panel is the built-in default. A missing key takes the same route through the default argument of GetInt, so a first-time player sees exactly the starting labels of today.

Writing has one trap as well. A label that is not in the popup makes IndexOf return -1, and that must never replace a good remembered choice, so negative indexes are not saved. The handler's own treatment of that case stays as it is. I also skip the write when the stored number already equals the new one, since PlayerPrefs.Save goes to disk and choosing the same entry twice gives it nothing to do. Saving straight away, rather than leaving it to a normal shutdown, matters on mobile, where the process may simply be killed.

Order inside Init matters. Assigning value to a popup probably runs its selection handler, and that handler calls UpdateSpiritList, which presumably sorts by both options. If I loaded the second choice only after setting the first label, that sort could run with a half-restored state. Loading both fields before touching either label avoids this. It also means the handler may store the starting values on a first visit, which is harmless because they are the ones already in use.

A test should pin down four cases: no stored values gives DescendingOrder and GRADE; a pick in each popup comes back in a newly created panel with both label and list order agreeing; a stored index equal to the item count falls back to the default; and an unknown label leaves the stored number untouched. I would clear the two keys before each case, since preferences otherwise leak from one run to the next.

@@ -50,6 +50,13 @@
     SortOptionType1 SortType1 = SortOptionType1.DescendingOrder;
     SpiritSortOptionType SortType2 = SpiritSortOptionType.GRADE;
 
+    /// <summary>
+    /// PlayerPrefs keys of the last sort choice. The stored number is the popup index, so changing
+    /// the enum order also changes what an already stored choice means.
+    /// </summary>
+    const string SORT_TYPE1_KEY = "SpiritInfo_SortType1";
+    const string SORT_TYPE2_KEY = "SpiritInfo_SortType2";
+
     public override void Init(UI_PANEL panel, BaseUIRelayData data)
     {
         base.Init(panel, data);
@@ -71,7 +78,11 @@
 
         SortPopup1.isUseStart = false;
         SortPopup2.isUseStart = false;
-        // Each popup's starting label is picked by using the default enum value as an index.
+        // Both remembered choices are loaded before either label is set, because setting a label can
+        // run its change handler, which sorts by both options.
+        SortType1 = (SortOptionType1)LoadSortIndex(SORT_TYPE1_KEY, SortPopup1, (int)SortType1);
+        SortType2 = (SpiritSortOptionType)LoadSortIndex(SORT_TYPE2_KEY, SortPopup2, (int)SortType2);
+        // Each popup's starting label is picked by using the enum value as an index.
         SortPopup1.value = SortPopup1.items[(int)SortType1];
         SortPopup2.value = SortPopup2.items[(int)SortType2];
 
@@ -112,13 +123,37 @@
         // Turns the chosen label back into the enum by its position in items; a label that is not
         // in the list gives IndexOf -1.
         SortType1 = (SortOptionType1)SortPopup1.items.IndexOf(val);
+        SaveSortIndex(SORT_TYPE1_KEY, (int)SortType1);
         UpdateSpiritList(true);
     }
 
     void ChangeSortOptionBySort2(string val)
     {
         SortType2 = (SpiritSortOptionType)SortPopup2.items.IndexOf(val);
+        SaveSortIndex(SORT_TYPE2_KEY, (int)SortType2);
         UpdateSpiritList(true);
+    }
+
+    int LoadSortIndex(string key, UIPopupList popup, int defaultIndex)
+    {
+        // A stored index that the popup does not have falls back to the default, since the caller
+        // uses the result to index into items.
+        int index = PlayerPrefs.GetInt(key, defaultIndex);
+        if (index < 0 || index >= popup.items.Count)
+            return defaultIndex;
+
+        return index;
+    }
+
+    void SaveSortIndex(string key, int index)
+    {
+        // A label that is not in the popup gives -1, which must not replace a remembered choice.
+        // An unchanged choice is not written again.
+        if (index < 0 || PlayerPrefs.GetInt(key, -1) == index)
+            return;
+
+        PlayerPrefs.SetInt(key, index);
+        PlayerPrefs.Save();
     }
 
     void UpdateSpiritDesc()
